Rounding a cone toy to a coarse step can destroy it. When the length or the included angle is small compared with the step, `Quantize` turns it into exactly zero, leaving a cone with no extent or no taper, and the original size cannot be recovered from the toy. A cone dimension that is not zero before rounding should still be a non-zero whole number of display steps afterwards, never less than one step. A dimension that is already zero should stay zero, and dimensions that already round to something other than zero should give the same results as today.

`Quantize` on the cone toy does the same thing twice. It takes a dimension in building units, multiplies it by a conversion factor, rounds the product to the nearest multiple of `nearestValue`, and divides by the factor again. The first round handles the length with the length factor, the second handles the included angle with the angle factor. Both results go straight back into the cone.

The trouble is that zero is also a multiple of the step. Anything clearly under half a step is closest to zero, so that is what gets assigned. For a coordinate that is perfectly good rounding, but length and included angle are what make the shape a cone. With zero length there is no surface left, and with zero included angle there is no taper.

The comment in the method supplies a handy example: a factor of 1000 and a step of 0.5, which acts as 0.0005 building units. A length of 0.0002 becomes 0.2 in display units, rounds to 0, and is stored as 0. Under the new rule the rounded 0 is replaced by one step, 0.5, and the stored length is 0.0005. A length of 0.0123 becomes 12.3, rounds to 12.5 and is stored as 0.0125 both before and after.

The angle suffers in the same way, and perhaps more easily, because the same `nearestValue` serves both dimensions. A step chosen with lengths in mind can be large for a slender taper. Assuming building angles are radians and the display shows degrees, the factor is about 57.296. An included angle of 0.004 is then about 0.229 degrees, and a step of 0.5 takes it to 0 today. With the new rule it ends at 0.5 degrees, roughly 0.00873 radians.

This matters beyond the toy itself. The cone behavior takes its nominal included angle from `ConeGeom.IncludedAngle` and its nominal half angle from half of that, and the cone report reads the toy's length. A collapsed cone therefore probably hands a zero nominal to whatever is compared with it, which looks like a deliberate value rather than a rounding accident.

I considered leaving a dimension unrounded when it would collapse. That moves it less, but it breaks the promise of the method: afterwards the value would show as 0.2 among numbers that are all multiples of 0.5. One step is the smallest non-zero multiple, so it is the closest answer that satisfies both demands. The price is that a very small dimension can grow by a large ratio, though the shift in absolute terms always stays within one step. Someone who finds that too coarse can choose a finer step.

Zero needs separate treatment. If the dimension is already zero before rounding, nothing is being lost, and lifting it to one step would invent a size for a cone that never had one. So the rule applies only when the scaled value is non-zero and the rounded value is zero. If the value is not a number, the comparison of the rounded result with zero presumably fails and the result passes through as it does now.

I do not know from this method whether a cone may carry a negative length, so I keep the side of zero: a small negative value goes to minus one step. I take the magnitude of the step for this, so that the sign comes from the dimension alone. A step of zero gains no new meaning either, since the replacement would then be zero as well. These choices cost very little and avoid turning a direction around while trying to preserve a size.

The exact half-step case deserves a thought, because I do not want to rely on how the rounding extension breaks ties. With a step of 0.5, a displayed length of 0.25 may round down to 0 or up to 0.5. If it goes down, the new rule lifts it to 0.5, and if it goes up it is there already. Either way the outcome is the same, which makes this a safe case to test.

Since both dimensions need the same rule, I put the scaling, rounding and correction in one private static helper, `QuantizeKeepingSize`, and call it for each with its own factor. Writing the check twice inside `Quantize` would invite the two copies to drift. Changing the shared rounding extension would be wrong, because other callers probably rely on small values going to zero. The helper multiplies, rounds and divides in the same order as the present expressions, so ordinary results do not shift in the last digits. It needs `Math.Abs`, hence the `System` import.

There is a similar question at the other end, where a very wide included angle could round up to a half turn and flatten the cone. I leave that alone. Guarding it needs a firm statement of which unit the building uses for angles, and this method only works with a conversion factor. The rule here is limited to dimensions vanishing, and the comments should say just that, including the introductory one that describes what `Quantize` does.

Tests should pin down a length and an angle well under half a step, each ending at exactly one step in display units, and the same pair at zero staying at zero. An ordinary length such as 0.0123 with the factor and step above should still give 0.0125 within floating-point tolerance. I would also round a cone twice with the same step and expect the second pass to leave it unchanged within tolerance, since one step is itself a multiple of the step. The call to `base.Quantize` stays first, so whatever the base rounds is unaffected.

@@ -2,8 +2,11 @@
  * Wraps a Cone geometry as a physical toy, forwarding length, midpoint, end points, transform and
  * offset handling to it. Serialization writes the base state and then the cone, and the reading
  * constructor takes them back in that order. Quantize rounds the length in display length units
- * and the included angle in display angle units, then converts both back.
+ * and the included angle in display angle units, then converts both back. Neither of them is
+ * rounded away: a length or angle that is not zero keeps at least one step, since a cone without
+ * length or without taper is no longer a usable cone.
  */
+using System;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Geometry;
@@ -83,23 +86,61 @@
 
 		public override NTransform Transform { get { return ConeGeom.Transform; } set { ConeGeom.Transform = value; } }
 
+		/// <summary>
+		/// Rounds the length and the included angle to whole steps of the displayed units. A
+		/// dimension that is not zero keeps at least one step, because a cone rounded to zero
+		/// length has no extent left and one rounded to a zero angle has no taper left.
+		/// </summary>
+		/// <param name="nearestValue">
+		/// The step in display units. The same number serves for the length and for the angle.
+		/// </param>
+		/// <param name="converter">
+		/// Supplies the building units and the units profile of the display.
+		/// </param>
 		public override void Quantize(double nearestValue, DisplayConverter converter)
 		{
 			base.Quantize(nearestValue, converter);
 			// Length is scaled into display units, quantized there and scaled back, so
 			// nearestValue is a step in display units; with cf 1000 a step of 0.5 acts as 0.0005
-			// building units.
+			// building units, which is then also the smallest size that a length other than zero
+			// can be rounded to.
 			double cf = UnitOfLength.GetConversionFactor(converter.BuildingUnits,
 				converter.DisplayFormatter.UnitsProfile);
-			ConeGeom.Length =
-				(cf * (ConeGeom.Length)).Quantize(nearestValue) / cf;
+			ConeGeom.Length = QuantizeKeepingSize(ConeGeom.Length, cf, nearestValue);
 
 			// The factor is recomputed for angle units so the included angle is quantized as
 			// displayed.
 			cf = UnitOfAngle.GetConversionFactor(converter.BuildingUnits,
 					converter.DisplayFormatter.UnitsProfile);
-			ConeGeom.IncludedAngle =
-				(cf * (ConeGeom.IncludedAngle)).Quantize(nearestValue) / cf;
+			ConeGeom.IncludedAngle = QuantizeKeepingSize(ConeGeom.IncludedAngle, cf, nearestValue);
+		}
+
+		/// <summary>
+		/// Rounds one dimension of the cone in display units without letting it vanish.
+		/// </summary>
+		/// <param name="value">The dimension in building units.</param>
+		/// <param name="cf">The factor from building units to display units.</param>
+		/// <param name="nearestValue">The step in display units.</param>
+		/// <returns>
+		/// The rounded dimension in building units. It is zero only if the dimension or the step
+		/// was zero to begin with.
+		/// </returns>
+		private static double QuantizeKeepingSize(double value, double cf, double nearestValue)
+		{
+			double displayed = cf * value;
+			double quantized = displayed.Quantize(nearestValue);
+
+			// Only a dimension that had some size is held away from zero. One that is zero
+			// already has nothing to lose and is not given a size here.
+			if (quantized == 0.0 && displayed != 0.0)
+			{
+				// One step is the smallest multiple that is not zero. It is taken on the side of
+				// zero that the dimension was on.
+				double step = Math.Abs(nearestValue);
+				quantized = displayed < 0.0 ? -step : step;
+			}
+
+			return quantized / cf;
 		}
 
 		public OffsetHandling OffsetCompensationMethod => ConeGeom.OffsetCompensationMethod;
